The boss-selection dialog's delete mode is tracked by a bool plus two sprite names on the garbage button. These three values are set by hand in four places: hiding the dialog, finishing a delete, and both branches of the garbage click. Each place also looks up the button's sprite component again. It is easy to change one place and forget another, leaving the flag and the icon out of step. Entering and leaving delete mode should go through a single path, with exactly the same behaviour as today.

Delete mode in this panel is the field isGarbegeState together with what the garbage button shows. The button shows garbegeOpenlIcon while the mode is on and garbegeNormalIcon otherwise. Every place that changes the mode repeats the same three statements: it assigns isGarbegeState, sets garbegeBtn.GetComponent<UISprite>().spriteName to one of the two constants, and sets garbegeBtn.GetComponent<UIButton>().normalSprite to the same constant. HidenPanel does this to switch the mode off. DeleteFinished does exactly that and nothing more. GarbegeClick does it once to switch the mode on and once to switch it off. That makes four near-identical triples. Two of the lines in each triple must name the same constant, or the button shows a sprite that does not match its hover and normal state.

The weakness is that the rule "the flag and the icon always change together" lives only in the copies. Say someone later adds a third visual cue for delete mode, or changes how the icon is applied. They have to find all four triples. A missed one produces a flag that says "off" while the button still shows the open bin, or the reverse. The component lookups are also repeated on every toggle. garbegeBtn.GetComponent<UIButton>() returns the component that garbegeBtn already holds, because garbegeBtn was itself obtained with GetComponent<UIButton>() on the same transform. The UISprite lookup is done afresh each time, even though the object never changes.

I want one private method that takes the desired state. It assigns isGarbegeState, picks the matching icon constant once, and writes it to both the sprite and the button's normalSprite. Every call site then states only its intent: SetGarbegeState(true) or SetGarbegeState(false). I also want to fetch the UISprite once in Awake, next to where garbegeBtn is found, and keep it in a field. Then the helper no longer calls GetComponent. The normalSprite write goes straight through garbegeBtn, which is the same object the old code reached through a second lookup.

I considered merging GarbegeClick into a single SetGarbegeState(!isGarbegeState) call. The two branches differ in more than the flag, though. Entering the mode calls galleryListContro.GarbegeClick, clears the selection, disables start and clears IsCheckedBoss. Leaving it calls ResetGarbegeClick and deliberately restores nothing. So the if/else stays, and only the repeated triple in each branch is folded into the helper. I also considered a property with a setter in place of a method. A method with an explicit verb reads better next to the other imperative helpers here, such as ShowStartBtn and DisableStartBtn. It also keeps the existing private field as the single store of the state.

Order needs a check. In the entering branch, the old code set isGarbegeState = true before writing IsCheckedBoss and useBossToggle.value, and changed the sprites after those writes. With the helper, the flag is set together with the sprites, after the toggle write. Writing useBossToggle.value fires OnToggleChange through the onChange delegate. That handler only copies the toggle into IsCheckedBoss and logs it. It never reads isGarbegeState, so nothing can observe the flag during that short window. In HidenPanel, the helper runs after SetActive(false) and after clearing selectedItemContro, as the triple did before. DeleteFinished becomes a single call with the same effect.

I also need to know that the cached sprite exists before the first use. Start calls HidenPanel, and Start always runs after Awake, so the field is filled by then. GalleryListController calls DeleteFinished, and GalleryItemContro drives clicks through the panel. Both of those happen only once the dialog is live. When a host attaches the panel with Add<BossSelectPanel>(panel), Awake runs during that call if the object is active. If Awake has not run, garbegeBtn itself would already be null, so caching the sprite adds no new failure case.

Take one example: the dialog is open and not in delete mode. Today, pressing the garbage button clears the selection, disables start and turns IsCheckedBoss and the toggle off. It then leaves isGarbegeState true, spriteName "ui_hitboss_gc_2" and normalSprite "ui_hitboss_gc_2". After the change, the same press ends with the same three values, because SetGarbegeState(true) picks garbegeOpenlIcon for both fields. A second press today calls ResetGarbegeClick and leaves false / "ui_hitboss_gc_1" / "ui_hitboss_gc_1". After the change it does the same via SetGarbegeState(false).

A second example: the dialog is closed while delete mode is on. Today HidenPanel deactivates the object, drops the selection and resets the flag and both sprite names to the normal icon. After the change the end state is the same. The next ShowPanel therefore opens with the closed bin and a disabled start button, as the HidenPanel summary promises.

No public name changes. HidenPanel, DeleteFinished and GarbegeClick keep their signatures. The new method and field are private, so the other scripts that call into the panel are unaffected. The existing comments on the constants and on isGarbegeState stay true: the second sprite still marks delete mode, and HidenPanel, DeleteFinished and a second GarbegeClick are still the things that reset it. I will give the helper a short summary comment saying that the flag and the icon move together.

A test should press the garbage button twice and assert the flag, spriteName and normalSprite after each press. It should call DeleteFinished from the open state and from the closed state and check that both end closed. It should also hide the panel while delete mode is on and check that all three values are back to normal. A final check should confirm that IsCheckedBoss stays false after leaving delete mode, which pins down that the refactor does not quietly restore what entering the mode cleared.

@@ -23,6 +23,7 @@
     private UIButton startBossBtn;
     private UIButton garbegeBtn;
     private UIToggle useBossToggle;
+    private UISprite garbegeSprite;
 
     private Animator startAnim;
 
@@ -53,6 +54,7 @@
         closeBtn = transform.Find("Sprite-PanelBg/Button-Close").GetComponent<UIButton>();
         startBossBtn = transform.Find("Sprite-PanelBg/Button-Start").GetComponent<UIButton>();
         garbegeBtn = transform.Find("Sprite-PanelBg/Button-Garbegr").GetComponent<UIButton>();
+        garbegeSprite = garbegeBtn.GetComponent<UISprite>();
         // GameObject.Find only returns active objects, so Panel-OpenGallery must still be active
         // when this Awake runs.
         openCameraPanel = GameObject.Find("Panel-OpenGallery").GetComponent<OpenCameraPanel>();
@@ -109,9 +111,7 @@
     {
         gameObject.SetActive(false);
         selectedItemContro = null;
-        isGarbegeState = false;
-        garbegeBtn.GetComponent<UISprite>().spriteName = garbegeNormalIcon;
-        garbegeBtn.GetComponent<UIButton>().normalSprite = garbegeNormalIcon;
+        SetGarbegeState(false);
     }
 
     /// <summary>
@@ -210,9 +210,18 @@
 
     public void DeleteFinished()
     {
-        isGarbegeState = false;
-        garbegeBtn.GetComponent<UISprite>().spriteName = garbegeNormalIcon;
-        garbegeBtn.GetComponent<UIButton>().normalSprite = garbegeNormalIcon;
+        SetGarbegeState(false);
+    }
+
+    /// <summary>
+    /// Switches delete mode on or off; the flag and the garbage button icon always change together.
+    /// </summary>
+    private void SetGarbegeState(bool open)
+    {
+        isGarbegeState = open;
+        string icon = open ? garbegeOpenlIcon : garbegeNormalIcon;
+        garbegeSprite.spriteName = icon;
+        garbegeBtn.normalSprite = icon;
     }
 
     /// <summary>
@@ -228,21 +237,17 @@
 
             DisableStartBtn();
 
-            isGarbegeState = true;
             GamePoorManager._instance.IsCheckedBoss = false;
             useBossToggle.value = GamePoorManager._instance.IsCheckedBoss;
 
-            garbegeBtn.GetComponent<UISprite>().spriteName = garbegeOpenlIcon;
-            garbegeBtn.GetComponent<UIButton>().normalSprite = garbegeOpenlIcon;
+            SetGarbegeState(true);
         }
         else
         {
             // Leaving delete mode does not restore the selection or the boss flag that were
             // cleared on entry.
             galleryListContro.ResetGarbegeClick();
-            isGarbegeState = false;
-            garbegeBtn.GetComponent<UISprite>().spriteName = garbegeNormalIcon;
-            garbegeBtn.GetComponent<UIButton>().normalSprite = garbegeNormalIcon;
+            SetGarbegeState(false);
         }
     }
 
